In the GATT client "Discover" box, after narrowing the handle range or setting a UUID filter for one query, there is no quick way to go back to a full discovery. Each of the four fields must be retyped by hand. Add a one-click way to restore the whole range (0000–FFFF) and clear both filters. The connection handle should stay as it is.

The Discover group on the Bluetooth LE GATT Client tab starts with fixed defaults. StartHandle is "0000", EndHandle is "FFFF", and ServiceUUIDFilter and CharacteristicUUIDFilter are both "0", which the labels describe as "0 for all". These values exist only as initial Text assignments. Once a user narrows the search, for example start 0100, end 01FF and service filter 180F, the only way back to a full-range, unfiltered discovery is to retype all four boxes. The OnlyHex_KeyPress filter makes that slightly tedious but does not help. The three discover buttons sit at x 472 and y 21, 58 and 95, spaced 37 apart, so there is room for a fourth button at y 132 inside the group's 166-pixel height.

I want a "Reset range and filters" button in that slot. Its Click handler writes back exactly the initial strings: "0000", "FFFF", "0" and "0". I deliberately leave ConnectionHandle alone. Its default "0" is almost never the live connection, and a user resetting the search range is still talking to the same peer, so clobbering it would cause more harm than it saves. I considered wiring the handler in skoll1forms.cs, where the other buttons are probably hooked up. However, the Write button is already wired directly in this file. Keeping the new button's field, layout and handler together here means nothing else has to change.

The button's creation, its configuration and its Controls.Add into groupBoxSkoll1_GATTc_Discover all go right after the DiscoverCharacteristics block. At that point the group's layout is still suspended, and the existing groupBoxSkoll1_GATTc_Discover.ResumeLayout and PerformLayout calls at the end pick it up. The field and the handler go after InitializeComponentPart6. I fully qualify System.EventArgs so the using list stays as it is.

As an example, with start 0100, end 01FF, service filter 180F and characteristic filter 2A37, one click gives start 0000, end FFFF and both filters 0, and a connection handle of 0021 stays 0021. A test should pin those four reset values to the same strings the controls start with, and check that the connection handle is untouched.

@@ -543,6 +543,18 @@
             buttonSkoll1_GATTc_Discover_Controls_DiscoverCharacteristics.TabIndex = 10;
             buttonSkoll1_GATTc_Discover_Controls_DiscoverCharacteristics.Text = "Discover characteristics";
             buttonSkoll1_GATTc_Discover_Controls_DiscoverCharacteristics.UseVisualStyleBackColor = true;
+            // 
+            // buttonSkoll1_GATTc_Discover_Controls_ResetDefaults
+            // 
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults = new Button();
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.Location = new Point(472, 132);
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.Name = "buttonSkoll1_GATTc_Discover_Controls_ResetDefaults";
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.Size = new Size(150, 31);
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.TabIndex = 12;
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.Text = "Reset range and filters";
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.UseVisualStyleBackColor = true;
+            buttonSkoll1_GATTc_Discover_Controls_ResetDefaults.Click += buttonSkoll1_GATTc_Discover_Controls_ResetDefaults_Click;
+            groupBoxSkoll1_GATTc_Discover.Controls.Add(buttonSkoll1_GATTc_Discover_Controls_ResetDefaults);
             // 
             // skoll1Form
             // 
@@ -606,5 +618,15 @@
             groupBoxSkoll1_GATTc_Discover.PerformLayout();
             ResumeLayout(false);
         }
+
+        private Button buttonSkoll1_GATTc_Discover_Controls_ResetDefaults;
+
+        private void buttonSkoll1_GATTc_Discover_Controls_ResetDefaults_Click(object sender, System.EventArgs e)
+        {
+            textBoxSkoll1_GATTc_Discover_Controls_StartHandle.Text = "0000";
+            textBoxSkoll1_GATTc_Discover_Controls_EndHandle.Text = "FFFF";
+            textBoxSkoll1_GATTc_Discover_Controls_ServiceUUIDFilter.Text = "0";
+            textBoxSkoll1_GATTc_Discover_Controls_CharacteristicUUIDFilter.Text = "0";
+        }
     }
 }
